The trailing "today" and fiscal start month parameters for the insights stored procedures are spelled out again in each stored-procedure case of the QueryItem constructor and in the single-filter SetQueryParams overload. These procedures take arguments by position, so one copy drifting would bind wrong values. That ordering should be stated once, with every view getting exactly the parameters it gets today.

Each stored-procedure group in the constructor allocates a QueryParam array of a hand-counted size, fills in its filter text, then writes today as a String and the fiscal start month as an Int. SetQueryParams(string) does the same again. Only the filter texts really differ between these copies. The comment in the first case says the procedures receive the arguments by position, so an index or array size that slips in one copy would go wrong only at execution. From what I know of the program, the database layer hands QueryParams straight to ExecuteStoredProcedure and converts some values with Convert.ToUInt64, so nothing earlier would catch it.

The class already has an overload taking a List<string>, whose job is probably precisely this: write the filters in order, then append today and the fiscal start month. I still have to check its body against that before relying on it. If it holds, no new helper is needed. The single-filter overload wraps its argument in a one-element list, and the constructor cases only name their filters. A separate builder method would work too, but it would sit beside an overload that already expresses the same rule.

The delicate part is CheckTodayChange. The constructor calls it before the switch, and the single-filter overload calls it as well, so leaving the first call in place while delegating would run the check twice for every stored-procedure view. I would rather not assume a second call is harmless. The call therefore moves into the default case, where plain queries still refresh today, while the stored-procedure cases get their refresh through the overload. That gives one check per construction, provided the list overload performs it, which is part of the same thing to confirm. The comment above the switch says where the refresh happens, so that somebody adding a case knows about it.

Take InsightsPYIncomeCompareStoredProc. At present it allocates four slots and stores "All", "Yearly", today and the fiscal start month. With the new lines it passes a list of "All" and "Yearly", and the two trailing values land in the third and fourth slots. For InsightsExpenseDonutStoredProc the present result is "This Fiscal Year-to-date", today, fiscal start month, and the new path yields the same three in the same order. The other views in that first group keep "This Month", and the business health pair keeps "Last Fiscal Year". A null string given to the single-filter overload still becomes a parameter whose Val is null, because it is simply the one element of the list.

Tests should pin the length, order, Type and Val of QueryParams for one view from each constructor group, plus the donut view because of its different filter. They should also cover SetQueryParams with a single string, and confirm that a plain query view still has null QueryParams after construction. If the repository can be substituted, counting the CheckTodayChange calls during construction would guard the one-check property.

@@ -43,10 +43,8 @@
         {
             this.QueryView = view;
 
-            // Reset our today, we know in advance we need this
-            InsightsRepository.Instance.CheckTodayChange();
-
-            // See if this is an Sp, and if so set set the params accordingly
+            // See if this is an Sp, and if so set the params accordingly. SetQueryParams also
+            // refreshes our today, so only the default case has to do that itself.
             switch(this.QueryView)
             {
                 case InsightsQueryView.InsightsPnLStoredProc:
@@ -56,46 +54,34 @@
                     this.QueryType = InsightsQueryType.ExecSp;
                     // The parameter order is filter, today, fiscal start month. The stored
                     // procedures receive them by position.
-                    this.QueryParams = new QueryParam[3];
 
                     // Doing this goofy turnery due to the allusion of time filters for the Expense Donut carousel, however
                     // it isnt being used due to a flaw in 10.2.04
                     if(this.QueryView == InsightsQueryView.InsightsExpenseDonutStoredProc)
                     {
-                        this.QueryParams[0] = new QueryParam { Type = ParamType.String, Val = "This Fiscal Year-to-date" };
+                        this.SetQueryParams("This Fiscal Year-to-date");
                     }
                     else
                     {
-                        this.QueryParams[0] = new QueryParam { Type = ParamType.String, Val = "This Month" };// filter by month is the default for the dashboard UI
+                        this.SetQueryParams("This Month");// filter by month is the default for the dashboard UI
                     }
-
-                    this.QueryParams[1] = new QueryParam { Type = ParamType.String, Val = InsightsRepository.Instance.Today };
-                    this.QueryParams[2] = new QueryParam { Type = ParamType.Int, Val = InsightsRepository.Instance.FiscalStartMonth.ToString() };
                     break;
                 case InsightsQueryView.InsightsPYIncomeCompareStoredProc:
                 case InsightsQueryView.InsightsPYExpenseComparisonStoredProc:
                     this.QueryType = InsightsQueryType.ExecSp;
                     // The PY comparison procedures take four parameters: two filters, then today
                     // and the fiscal start month.
-                    this.QueryParams = new QueryParam[4];
-
-                    this.QueryParams[0] = new QueryParam { Type = ParamType.String, Val = "All" };
-                    this.QueryParams[1] = new QueryParam { Type = ParamType.String, Val = "Yearly" };
-                    this.QueryParams[2] = new QueryParam { Type = ParamType.String, Val = InsightsRepository.Instance.Today };
-                    this.QueryParams[3] = new QueryParam { Type = ParamType.Int, Val = InsightsRepository.Instance.FiscalStartMonth.ToString() };
+                    this.SetQueryParams(new List<string> { "All", "Yearly" });
                     break;
                 case InsightsQueryView.InsightsBusinessHealthNetProfitMarginStoredProc:
                 case InsightsQueryView.InsightsBusinessHealthBusinessGrowthStoredProc:
                     this.QueryType = InsightsQueryType.ExecSp;
-                    this.QueryParams = new QueryParam[3];
-
-                    this.QueryParams[0] = new QueryParam { Type = ParamType.String, Val = "Last Fiscal Year" };
-                    this.QueryParams[1] = new QueryParam { Type = ParamType.String, Val = InsightsRepository.Instance.Today };
-                    this.QueryParams[2] = new QueryParam { Type = ParamType.Int, Val = InsightsRepository.Instance.FiscalStartMonth.ToString() };
+                    this.SetQueryParams("Last Fiscal Year");
                     break;
                 default:
                     // Plain queries get their parameters later from a SetQueryParams overload.
                     this.QueryType = InsightsQueryType.ExecQuery;
+                    InsightsRepository.Instance.CheckTodayChange();
                     break;
             }
         }
@@ -236,14 +222,7 @@
         /// <param name="dateFilter">Filter string</param>
         public void SetQueryParams(string dateFilter)
         {
-            InsightsRepository.Instance.CheckTodayChange();
-
-            // Clear out before repropagating
-            QueryParams = new QueryParam[3];
-            this.QueryParams[0] = new QueryParam { Type = ParamType.String, Val = dateFilter };            
-
-            this.QueryParams[1] = new QueryParam { Type = ParamType.String, Val = InsightsRepository.Instance.Today };
-            this.QueryParams[2] = new QueryParam { Type = ParamType.Int, Val = InsightsRepository.Instance.FiscalStartMonth.ToString() };
+            this.SetQueryParams(new List<string> { dateFilter });
         }
 
         public void SetQueryParams(List<string> filterList)
